Saving a file from the customs voucher page freezes the window until the transfer ends, and a failed download tells the user nothing. A broken transfer can leave a damaged file over a good one, and the browser's cookies may not have arrived when the request is sent.

Downloads should run while the window stays usable, show progress in the footer, and be cancellable there or by closing the window. Success or failure must be reported, and the chosen file replaced only by a complete one. DownLoad may return before the file is saved and refuses a second download meanwhile; DownloadFile must still block and throw.

DownLoad asks for a file name, calls DownloadFile on the same thread and then shows "下载成功！". Since it opens a dialog owned by the form, that thread is the UI thread, so the whole request and the copy loop run there. The only pumping is a single Application.DoEvents before the request, which means the window cannot repaint or react from GetResponse until the last byte is written.

Failure is quiet in the wrong place. DownloadFile logs and rethrows, DownLoad catches and logs again, and the user sees nothing: no success message, but no explanation either. Someone who misses the absence of a message may well open whatever is on disk and trust it.

What is on disk is the second problem. The output is opened with FileMode.Create directly on the chosen name, so an existing report is truncated before the first byte of the new one arrives. If the connection drops halfway, the old file is gone and a fragment stands in its place. The loop also treats a Read result of 0 as the end, without comparing against the announced length.

A concrete case makes this clear. Suppose the server announces 5000 bytes and the stream ends with 0 after 3000. Today the loop leaves normally, a 3000-byte file stays under the chosen name and the user is told the download succeeded. With the new copy routine, 3000 is less than 5000, an IOException is thrown, the partial file is deleted, the earlier file is untouched and the message reads "下载失败：下载未完成 3000/5000".

The cookies are the third weakness. VisitUrlCookies only starts a visit; the visitor is called later, probably on one of CEF's own threads. One DoEvents gives no guarantee that the dictionary is filled when it is copied into the request, and it may even be changing while it is enumerated. The request can then go out without the session. I want to wait for the visit itself: the event arguments carry a zero-based Count and a Total, so the last cookie can signal completion.

There is a limit to that signal. When the address has no cookies at all, the visitor is never called, so the wait needs an end. I take 100 rounds of 20 milliseconds, roughly two seconds. An address without cookies therefore starts about two seconds later than now, which I accept because the downloads of a logged-in page almost certainly have cookies, and the wait no longer blocks the window for DownLoad.

The handler also uses Dictionary.Add, which throws when a name repeats, and clearing beforehand does not help when one address has the same name under two paths. For a visit that yields "sid" twice, the second call throws ArgumentException before SetReturnValue(true) is reached. Under the new handler the first value stays and the visit goes on. CEF lists longer paths first, so keeping the first is the sensible choice. I also make the collection local to each call, so that a late callback from an earlier visit cannot reach a later request.

For the background work I choose BackgroundWorker. System.ComponentModel is already imported, it delivers progress and completion on the UI thread, and it brings a cancellation flag and a busy state. A raw thread would need its own Invoke calls, and async methods may ask for a newer framework than a program that still checks for XP-era behaviour is likely to target. The worker goes into components, so the form's existing clean-up covers it.

DownloadFile is public and throws to its caller, so it has to stay blocking. I therefore put the transfer into one private routine that takes an optional worker. With a worker it reports and observes cancellation; with null it runs on the caller's thread and keeps pumping messages during the cookie wait, as it does now. DownloadFile keeps its own log-and-rethrow around that routine, so its contract stays while it gains the cookie wait and the safe replacement.

The body is written beside the target under a unique name, and only after the stream is closed and checked is the old file deleted and the new one moved into place. A temporary folder would force a copy between drives, which could itself fail halfway. The price is that a target held open by another program is noticed only after the transfer rather than just before the body, and that the replaced file does not keep its own permissions. Both seem better than losing a good file.

Cancelling with the flag alone is not enough, because GetResponse can sit waiting for a slow server. I keep the running request in a field guarded by the existing obj lock, and cancelling sets the flag and aborts the request under that lock. The worker checks the flag and publishes its request under the same lock, so there is no moment in which a cancel slips between the two. The exception caused by an abort is recognised through the flag and counts as cancelled, not as a failure.

In the footer I show "正在下载 50%" for 2048 of 4096 bytes, with a hint that a double-click cancels. Without an announced length I show kilobytes in steps of 100, so 250000 bytes read as 200 KB; that keeps the UI from being flooded with updates. The usual footer text is saved only after the worker has really started, otherwise a refused start could save the progress text as if it were the normal one.

Closing needs care. If the form simply vanished, the process might end before the partial file is removed. So when a user closes the window during a download, I cancel the transfer, hold the close, and close from the completion handler. For other close reasons, such as a Windows shutdown, I cancel but do not hold anything up. FormClosing subscribers can see two events in the held case, and the flag is cleared before the second Close so that a vetoed close does not affect the next download.

A test should pin down the short-body case with an existing target file, a complete body with and without an announced length, a repeated cookie name, and an address without cookies. It should also cancel before the response arrives and during the body, checking that no partial file remains and no success message appears. Finally, DownloadFile should still return only when the file is in place and still throw on a failed request, and a second DownLoad during a transfer should be refused without disturbing the first.

@@ -3,8 +3,9 @@
  * page calls external.Login, Submit runs a script that reads #sernum and passes it to loc.JM. JM
  * uses GetPars to return two encrypted parts, built from TaxpayerId, belbelixToken and uid, which
  * must be set beforehand. The script writes the parts into #i and #k and clicks #submit. Header
- * buttons run page functions and log the click, DownLoad saves a file with the browser's cookies,
- * and header mouse handlers drag or maximize the window.
+ * buttons run page functions and log the click, DownLoad saves a file in the background with the
+ * browser's cookies and shows its progress in the footer, and header mouse handlers drag or
+ * maximize the window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Net;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Chromium;
 using Chromium.Event;
 using Chromium.Remote;
@@ -42,10 +44,23 @@
         /// </summary>
         CefBrowser cef;
         /// <summary>
-        /// Filled by Vist_Visit and read by DownloadFile; it is cleared at the start of each
-        /// download, so it only holds the cookies of the latest URL.
-        /// </summary>
-        Dictionary<string, string> cookies = new Dictionary<string, string>();
+        /// Runs the transfer started by DownLoad; progress and completion arrive on the UI thread.
+        /// </summary>
+        BackgroundWorker downloader;
+        /// <summary>
+        /// Request of the running background download, kept so that cancelling can abort it. Only
+        /// used under the lock on obj.
+        /// </summary>
+        HttpWebRequest activeRequest;
+        /// <summary>
+        /// The footer's usual text, put back when the download ends.
+        /// </summary>
+        string footerText;
+        /// <summary>
+        /// Set when the user closes the window during a download; the window then closes as soon as
+        /// the cancelled transfer has cleaned up.
+        /// </summary>
+        bool closeAfterDownload;
         object obj = new object();
         /// <summary>
         /// 网站上传给过来的纳税人识别号
@@ -77,6 +92,14 @@
             external.AddFunction("Login").Execute += new CfrV8HandlerExecuteEventHandler(Frm_Hgwspz_Login);
             external.AddFunction("TokenTimeout").Execute += new CfrV8HandlerExecuteEventHandler(Frm_Hgwspz_TokenTimeout);
             SetSkin();
+
+            downloader = new BackgroundWorker();
+            downloader.WorkerReportsProgress = true;
+            downloader.WorkerSupportsCancellation = true;
+            downloader.DoWork += new DoWorkEventHandler(Downloader_DoWork);
+            downloader.ProgressChanged += new ProgressChangedEventHandler(Downloader_ProgressChanged);
+            downloader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Downloader_RunWorkerCompleted);
+            components.Add(downloader);
         }
 
         public void SetSkin()
@@ -102,29 +125,40 @@
         }
 
         /// <summary>
-        /// Always returns an empty string. DownloadFile logs and rethrows, and the error is caught
-        /// and logged here, so a failed download never shows the success message.
+        /// Asks for a file name and starts the download in the background. Always returns an empty
+        /// string, usually before the file is saved; Downloader_RunWorkerCompleted reports the
+        /// result. Only one download runs at a time.
         /// </summary>
         public string DownLoad(string url)
         {
             try
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "excel文件(*.xls)|*.xls";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string fileName = dialog.FileName;
-                    dialog.Dispose();
-                    if (!string.IsNullOrWhiteSpace(fileName))
+                if (downloader.IsBusy)
+                {
+                    Msg.Info("正在下载其他文件，请稍候再试！");
+                    return "";
+                }
+                string fileName;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "excel文件(*.xls)|*.xls";
+                    if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.FileName))
                     {
-                        DownloadFile(url, fileName);
+                        return "";
                     }
-                    Msg.Info("下载成功！");
-                }
+                    fileName = dialog.FileName;
+                }
+                // Started before the footer is touched: if this throws, the saved footer text must
+                // not be replaced by the progress text of another download.
+                downloader.RunWorkerAsync(new string[] { url, fileName });
+                footerText = Pan_Footer.Text;
+                Pan_Footer.Cursor = Cursors.Hand;
+                ShowDownloadStatus("0%");
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
+                Msg.Info("下载失败：" + ex.Message);
             }
             return "";
         }
@@ -133,59 +167,247 @@
         {
             try
             {
-                // Clearing first matters because Vist_Visit uses Dictionary.Add, which throws
-                // ArgumentException if a cookie name repeats.
-                cookies.Clear();
-                CfxCookieVisitor visitor = new CfxCookieVisitor();
-                visitor.Visit += new CfxCookieVisitorVisitEventHandler(Vist_Visit);
-                // The true argument asks CEF to include HttpOnly cookies, so session cookies the
-                // page script cannot read still reach the WebRequest.
-                CfxCookieManager.GetGlobalManager(null).VisitUrlCookies(URL, true, visitor);
-                // Pumps pending window messages before the cookies dictionary is copied into the
-                // request.
-                Application.DoEvents();
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                request.CookieContainer = new CookieContainer();
+                // Without a worker the transfer runs on the calling thread and cannot be cancelled.
+                Fetch(URL, filename, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves URL as filename, replacing an existing file only once the new one is complete.
+        /// Returns false if the worker was cancelled; worker is null for a blocking download.
+        /// </summary>
+        private bool Fetch(string URL, string filename, BackgroundWorker worker)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.CookieContainer = ReadCookies(URL, worker);
+            lock (obj)
+            {
+                // Checked under the same lock as CancelDownload, so a cancel either is seen here or
+                // finds the request to abort.
+                if (IsCancelled(worker))
+                {
+                    return false;
+                }
+                if (worker != null)
+                {
+                    activeRequest = request;
+                }
+            }
+
+            string partial = filename + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (Stream output = new FileStream(partial, FileMode.Create))
+                {
+                    CopyStream(input, output, response.ContentLength, worker);
+                }
+                if (IsCancelled(worker))
+                {
+                    return false;
+                }
+                File.Delete(filename);
+                File.Move(partial, filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Aborting the request surfaces as an exception; that is a cancel, not a failure.
+                if (IsCancelled(worker))
+                {
+                    return false;
+                }
+                throw;
+            }
+            finally
+            {
+                lock (obj)
+                {
+                    if (activeRequest == request)
+                    {
+                        activeRequest = null;
+                    }
+                }
+                // Does nothing after a successful move.
+                File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Collects the browser's cookies for URL, waiting until CEF has handed over the last one.
+        /// </summary>
+        private CookieContainer ReadCookies(string URL, BackgroundWorker worker)
+        {
+            Dictionary<string, string> cookies = new Dictionary<string, string>();
+            // Not disposed, because a late callback may still set it after the wait has ended.
+            ManualResetEvent visited = new ManualResetEvent(false);
+            CfxCookieVisitor visitor = new CfxCookieVisitor();
+            visitor.Visit += delegate(object sender, CfxCookieVisitorVisitEventArgs e)
+            {
+                lock (cookies)
+                {
+                    // A name can repeat under several paths; CEF lists the longest path first.
+                    if (!cookies.ContainsKey(e.Cookie.Name))
+                    {
+                        cookies.Add(e.Cookie.Name, e.Cookie.Value);
+                    }
+                }
+                // Returning true tells CEF to keep visiting the remaining cookies.
+                e.SetReturnValue(true);
+                if (e.Count >= e.Total - 1)
+                {
+                    visited.Set();
+                }
+            };
+            // The true argument asks CEF to include HttpOnly cookies, so session cookies the
+            // page script cannot read still reach the WebRequest.
+            CfxCookieManager.GetGlobalManager(null).VisitUrlCookies(URL, true, visitor);
+            // The visitor is never called when there are no cookies, so the wait gives up after
+            // 100 rounds of 20 ms.
+            for (int i = 0; i < 100 && !IsCancelled(worker) && !visited.WaitOne(20); i++)
+            {
+                if (worker == null)
+                {
+                    Application.DoEvents();
+                }
+            }
+
+            CookieContainer container = new CookieContainer();
+            lock (cookies)
+            {
                 foreach (KeyValuePair<string, string> cookie in cookies)
                 {
                     // Every cookie is attached to the Uri of URL itself, so it takes its domain
                     // and path from the download address rather than from the browser.
-                    request.CookieContainer.Add(new Uri(URL), new Cookie(cookie.Key, cookie.Value));
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (Stream output = new FileStream(filename, FileMode.Create))
-                {
-                    byte[] buffer = new byte[1024];
-                    int read;
-                    // Copies in 1024-byte chunks until Read returns 0 at the end of the stream;
-                    // FileMode.Create overwrites an existing file.
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                    }
-                    output.Flush();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw;
-            }
-        }
-
-        private void Vist_Visit(object sender, CfxCookieVisitorVisitEventArgs e)
-        {
-            cookies.Add(e.Cookie.Name, e.Cookie.Value);
-            // Returning true tells CEF to keep visiting the remaining cookies.
-            e.SetReturnValue(true);
+                    container.Add(new Uri(URL), new Cookie(cookie.Key, cookie.Value));
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Copies until the stream ends or the worker is cancelled. total is -1 if the server
+        /// announced no length; otherwise a shorter body is an error.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, long total, BackgroundWorker worker)
+        {
+            byte[] buffer = new byte[1024];
+            long done = 0;
+            string shown = null;
+            int read;
+            while (!IsCancelled(worker) && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                done += read;
+                // Without a length the amount is shown in steps of 100 KB.
+                string status = total > 0 ? (done * 100 / total) + "%" : (done / 102400 * 100) + " KB";
+                if (worker != null && status != shown)
+                {
+                    shown = status;
+                    worker.ReportProgress(0, status);
+                }
+            }
+            if (!IsCancelled(worker) && done < total)
+            {
+                throw new IOException("下载未完成 " + done + "/" + total);
+            }
+        }
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        private void CancelDownload()
+        {
+            lock (obj)
+            {
+                downloader.CancelAsync();
+                if (activeRequest != null)
+                {
+                    activeRequest.Abort();
+                }
+            }
+        }
+
+        private void ShowDownloadStatus(string status)
+        {
+            Pan_Footer.Text = "正在下载 " + status + "，双击此处取消";
+        }
+
+        private void Downloader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Cancel = !Fetch(args[0], args[1], (BackgroundWorker)sender);
+        }
+
+        private void Downloader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                ShowDownloadStatus((string)e.UserState);
+            }
+        }
+
+        private void Downloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Log.Write(e.Error);
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            Pan_Footer.Text = footerText;
+            Pan_Footer.Cursor = Cursors.Default;
+            if (closeAfterDownload)
+            {
+                closeAfterDownload = false;
+                Close();
+            }
+            else if (e.Error != null)
+            {
+                Msg.Info("下载失败：" + e.Error.Message);
+            }
+            else if (!e.Cancelled)
+            {
+                Msg.Info("下载成功！");
+            }
+        }
+
+        private void Pan_Footer_DoubleClick(object sender, EventArgs e)
+        {
+            if (downloader.IsBusy)
+            {
+                CancelDownload();
+            }
         }
 
         private void Frm_Hgwspz_Login(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             Submit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && downloader.IsBusy)
+            {
+                CancelDownload();
+                // Held back until the partial file is removed; a Windows shutdown is not delayed.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    closeAfterDownload = true;
+                    e.Cancel = true;
+                }
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -535,6 +757,7 @@
             this.Pan_Footer.Style.ForeColor.Color = System.Drawing.Color.White;
             this.Pan_Footer.Style.GradientAngle = 90;
             this.Pan_Footer.TabIndex = 1;
+            this.Pan_Footer.DoubleClick += new System.EventHandler(this.Pan_Footer_DoubleClick);
             this.Pan_Footer.Text = "示例电脑系统有限公司 技术支持";
             // 
             // Pan_Body
